KingReward pays ruby in two ways, and both show it in the same window, but they treat that window differently. Check_Reward opens it without letting Escape close it, and if CheckKingsReward pays while it is still up, Escape stays unhandled. A second payment also overwrites the first amount, so the player sees less than was really added. Whichever way paid, Escape should close the window, and payments arriving while it is open should show as one sum, always with thousands separators. The ruby paid and the saved progress must not change.

Both paying methods do the same job at heart. They work out the group as monster_lv / 10, choose 1000 when the group divides by five and 100 otherwise, add that to gm.ruby, restart obj_window, write txt_reward and play the "Cash" sound, though not in the same order. Each carries its own copy of those steps, and the copies have drifted apart. The conditions for paying are properly different, but nothing about the presentation needs to be.

The most serious drift is Escape. CheckKingsReward builds an OnEsc callback and hands it to EscapeKeyHandler, but only when obj_window is not already active, so that the handler is not stacked. Check_Reward switches the window on and registers nothing. On its own that leaves a window Escape does not close. It also spoils the other path: if CheckKingsReward pays while that window is up, it sees an active window, assumes a handler is already there, and skips registration. The guard is only sound if everyone who opens the window registers.

The second problem is the amount on screen. Each method writes only its own payment into txt_reward, so a payment that lands while the window is open replaces the figure before it. The ruby balance is right, because both amounts reach gm.ruby, but the player is told only about the last one. The program holds this component as king_reward on the game manager, and both checks are probably made around the same stage advance, so an overlap looks like an ordinary case.

Take monster_lv 50 with the group 5 record still 0, highestRewardedStage at 49 and the window closed, and suppose Check_Reward runs just before CheckKingsReward. Today the first call writes "+1000" and registers nothing. The second adds another 1000, finds the window active, registers nothing either, and writes "+1,000". The player gains 2000 ruby, reads 1,000, and Escape does nothing. With the new code the first call registers one handler and shows "+1,000", and the second shows "+2,000" without registering again. The gain is still 2000.

A smaller case is monster_lv 63 with highestRewardedStage at 62, while a window from an earlier payment of 100 is still open. Group 6 does not divide by five, so CheckKingsReward pays 100. At present the text is rewritten as "+100" and looks as if nothing new happened. Afterwards it reads "+200". If the window had been closed first, both the present and the new code show "+100", because a closed window starts a new sum.

I could simply copy the Escape block into Check_Reward, but that makes a third piece of duplicated code and leaves the overwritten amount as it is. Queueing the rewards and showing them one after another would also keep every amount visible, but it needs to know when the window closes, and the only signal used here is activeSelf. One ShowReward method that owns registration, the sum, the restart, the text and the sound is the smaller step, and it keeps the guard and its assumption in one place. GetGroupReward does the same for the 1000 or 100 choice.

The private reward field only carries a value from one line to the next inside a single call, so a local serves that purpose better. What does have to live between calls is the sum on screen, so shownReward takes its place. It goes back to zero when ShowReward finds the window inactive, which means neither the Escape callback nor any other way of closing the window has to remember to reset it. That decision must come before the SetActive(false) and SetActive(true) pair, since after the pair the window is always active.

The sum depends on closing meaning inactive. The existing guard already makes that assumption, and the Escape callback closes the window with SetActive(false). If a button or an animation hides the window while leaving the object active, the sum would keep growing, so the window's other ways of closing still have to be checked. I also keep one existing weakness: a window closed by something other than Escape may leave its handler registered. Fixing that needs a way to withdraw a handler, which is a question for EscapeKeyHandler.

The text format needs a decision, because Check_Reward uses "+{0}" and CheckKingsReward uses "+{0:N0}". A shared sum cannot sensibly switch between the two, and the grouped form reads better once amounts add up, so I take that one. The visible effect is that a lone 1000 from Check_Reward appears as "+1,000" where the culture groups with commas. Amounts of 100 look the same as before.

Payment itself stays where it is. Check_Reward still tests the record, adds to gm.ruby and marks the group as paid. CheckKingsReward still compares monster_lv with highestRewardedStage and moves the mark to highest_lv + 1 afterwards. Both public methods keep their names and take no arguments, so callers need no change, and nothing new is saved, because the sum only matters while the window is up.

A test should pin the overlap first: after both calls at level 50, gm.ruby is up by 2000, the text shows 2000 in grouped form, and exactly one handler has been registered. The reverse order should give the same result. Another should let Check_Reward open the window alone, invoke the registered callback and find the window inactive. A last one should close the window between two payments and expect only the second amount, with a fresh registration.

@@ -2,6 +2,8 @@
  * Pays ruby for reaching new stages. Check_Reward pays once per group of ten monster levels,
  * tracked in reward_record. CheckKingsReward pays whenever monster_lv passes the highest stage
  * already rewarded, which is kept in PlayerPrefs.
+ * Both show their payment in the same window. Payments that arrive while it is open are shown
+ * as one sum, and Escape closes it whichever of the two opened it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
 	public int highestRewardedStage;//대륙보상을 받은 가장 높은 층수
 	public readonly string HIGHEST_REWARDED_STAGE_SAVENAME = "kings_reward_highest_rewarded_stage";
 
-	int reward;
+	int shownReward;//sum of the payments shown in the open window
 
 	void Awake()
 	{
@@ -43,6 +45,12 @@
 		highestRewardedStage = PlayerPrefs.GetInt(HIGHEST_REWARDED_STAGE_SAVENAME);
 	}
 
+	// Ruby paid for a group of ten monster levels, the same for both kinds of reward.
+	int GetGroupReward(int mapnum)
+	{
+		return mapnum % 5 == 0 ? 1000 : 100;
+	}
+
 	public void Check_Reward()
 	{
 		// The group index is monster_lv / 10. Every fifth group pays 1000 and the others pay 100,
@@ -50,22 +58,33 @@
 		if (gm.sm.monster_lv / 10 < max_reward_world && reward_record[gm.sm.monster_lv / 10] == 0)
 		{
 			int mapnum = gm.sm.monster_lv / 10;
-			obj_window.SetActive(false);
-			obj_window.SetActive(true);
-			gm.Play_SoundEff("Cash");
-			if (mapnum % 5 == 0)
-			{
-				reward = 1000;
-			}
-			else
-			{
-				reward = 100;
-			}
-			txt_reward.text = string.Format("+{0}", reward);
+			int reward = GetGroupReward(mapnum);
+			ShowReward(reward);
 			gm.ruby += reward;
 			reward_record[mapnum] = 1;
 			PlayerPrefs.SetInt(reward_record_savename + mapnum, reward_record[mapnum]);
 		}
+	}
+
+	// Shows a payment in the reward window. The caller adds the ruby and saves the progress.
+	void ShowReward(int amount)
+	{
+		//중복 에스 방지
+		if(!obj_window.activeSelf)
+		{
+			// A closed window starts a new sum. The handler is registered only here, so it is not
+			// added again while a reward is already on screen.
+			shownReward = 0;
+			OnEsc callback = new OnEsc();
+			callback.AddListener(() => { obj_window.SetActive(false); });
+			EscapeKeyHandler.instance.AddEscDelgate(callback);
+		}
+		shownReward += amount;
+		// Switching the window off and on restarts it for every payment.
+		obj_window.SetActive(false);
+		obj_window.SetActive(true);
+		txt_reward.text = string.Format("+{0:N0}", shownReward);
+		gm.Play_SoundEff("Cash");
 	}
 
 	public void CheckKingsReward()
@@ -74,29 +93,9 @@
 		if(gm.sm.monster_lv > highestRewardedStage)
 		{
 			int mapnum = gm.sm.monster_lv / 10;
-			if (mapnum % 5 == 0)
-			{
-				reward = 1000;
-			}
-			else
-			{
-				reward = 100;
-			}
+			int reward = GetGroupReward(mapnum);
 			gm.ruby += reward;
-
-			//중복 에스 방지
-			if(!obj_window.activeSelf)
-			{
-				// The handler is registered only while the window is closed, so it is not added
-				// again while a reward is already on screen.
-				OnEsc callback = new OnEsc();
-				callback.AddListener(() => { obj_window.SetActive(false); });
-				EscapeKeyHandler.instance.AddEscDelgate(callback);
-			}
-			obj_window.SetActive(false);
-            obj_window.SetActive(true);
-            txt_reward.text = string.Format("+{0:N0}", reward);
-            gm.Play_SoundEff("Cash");
+			ShowReward(reward);
 
 			// The mark moves one past highest_lv, not past monster_lv.
 			highestRewardedStage = gm.sm.highest_lv + 1;
